Loading the injection angle, ignition angle or wheel gap table from a configuration block should be all or nothing. Today the table in Ajuste.Config is emptied before the first value is read. If a read fails partway, the settings are left with only the leading items: the old table is gone and the new one is incomplete. That mix matches neither configuration and is easy to mistake for a valid one. A failed load should leave the previous table exactly as it was and still raise the same error. Successful loads should give the same items, keys and scaling as now.

The three table methods share one shape. Each sets Pointer to 0, clears its target table, then loops up to a capacity constant, building an item from 16-bit reads and adding it under the loop index. The target is therefore destroyed before anything is known about whether the buffer can fill it. The comment in InjAngleTable_SetData admits as much: if a read throws partway through, the table holds only the items added so far.

That is out of step with the flag methods, which the header describes as rejecting arrays that are too short before they copy bits into properties. A bad flag block is refused, while a bad table block is half applied. For angles and gap teeth a half-applied table is worse than an old one, because the surviving rows look perfectly ordinary and nothing marks the rest as lost.

Take an injection block of 100 bytes. Each item uses three reads, so six bytes, and sixteen items take 96. The seventeenth gets its output and bank from the last four bytes, and its angle read starts past the end, where ToUShort probably throws; I infer that from the existing comment and it still has to be checked. Under the present lines the table then holds keys 0 to 15 from the new block and nothing of the old one. Under the new lines those sixteen items sit in a local array that is simply dropped, and the table keeps every entry it had before the call.

The other approach the code suggests is a length check at the top of each method, computed from the capacity and the number of fields. I prefer not to do that. It would repeat the item layout as a byte count that has to follow every change to the fields, and it would swap the exception that comes out of a failed read for a different one. It would also refuse a block outright if a capacity constant and the size handed in ever disagreed, even where the read itself copes. Reading everything first and touching the table last needs no such knowledge, and it covers any failure during reading, not only a short buffer.

So each method fills an array sized by its own capacity constant, and only after the loop finishes does it clear the table and add the items by index. I keep the clear and the adds on the existing Table object and do not assign a new one, since other code may hold a reference to it and I don't want to rely on the property being settable. I also leave the second loop in each method and skip a shared generic helper: the three item types differ, and a helper would have to commit to a collection type for Table that these lines do not state.

Nothing changes for a good block. The caller passes 192 bytes for injection angles, 64 for ignition angles and 48 for wheel gaps, and those are consumed by the same reads in the same order. A raw angle of 125 still becomes 12.5, a raw threshold of 750 still becomes 0.75, and item number C still lands under key C. The casts to the output and bank enums stay unchecked as they are.

The guarantee is per table. If the ignition block fails after the injection block has loaded, the injection table keeps its new content; undoing a whole configuration is a matter for the caller, and I leave it there. Two comments need to move with the code: the one in the injection method that describes the partial table, and the header sentence that says the methods empty the table and refill it from the buffer.

A test should preload each table with recognisable items, pass a block that ends in the middle of an item, and assert that the exception still escapes and that the old items are all present with their old values. A second case with a full block should check the number of entries, the first and last keys, and one scaled value per table, so that an off-by-one in the copy loop would show.

@@ -3,8 +3,9 @@
  * block and each method working only on the buffer it is given. The flag methods turn the bytes
  * into a BitArray, reject arrays shorter than the block's expected bit count, and then copy bits
  * into properties. Some properties take a single bit and others a 2- or 3-bit group packed into a
- * small number. The three table methods empty their target table and refill it from consecutive
- * unsigned 16-bit values, scaling some of them into decimals. No call order between the methods is
+ * small number. The three table methods read all their items from consecutive unsigned 16-bit
+ * values, scaling some of them into decimals, and only then replace the content of their target
+ * table, so a failed read leaves the previous table intact. No call order between the methods is
  * required by the shown code; each one writes only its own part of Ajuste.Config.
  */
 using FTManager_Bll.FTAdjust;
@@ -175,10 +176,9 @@
             // Byte offset into the buffer. It is passed by ref to every ToUShort call, so the item
             // fields are read from consecutive positions in the order written here.
             int Pointer = 0;
-            // The table is cleared before reading, so the loop's keys 0 to capacity−1 start from
-            // empty. If a read throws partway through, the table holds only the items added so
-            // far.
-            Ajuste.Config.InjAngleTable.Table.Clear();
+            // The items are read into a local array first. If a read throws partway through, the
+            // table has not been touched yet and still holds its previous items.
+            InjectionAngleItem[] Items = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
 
             // The loop count comes from the table's capacity constant, not from the buffer length.
             // Each item consumes three 16-bit reads: output, bank and angle.
@@ -191,8 +191,15 @@
                 Item.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref Pointer);
                 // The angle is sent in tenths. Example: a raw value of 125 becomes 12.5.
                 Item.Angulo = Convert.ToDouble(buffer.ToUShort(ref Pointer)) / 10;
-                // The loop index becomes the key, so entries keep their position from the buffer.
-                Ajuste.Config.InjAngleTable.Table.Add(C, Item);
+                Items[C] = Item;
+            }
+
+            // Every read succeeded, so the old content can be replaced. The array index becomes
+            // the key, so entries keep their position from the buffer.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+            for (int C = 0; C < Items.Length; C++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(C, Items[C]);
             }
         }
 
@@ -203,7 +210,8 @@
         void IgnAngleTable_SetData(ByteArray buffer)
         {
             int Pointer = 0;
-            Ajuste.Config.IgnAngleTable.Table.Clear();
+            // Read completely before the table is touched, so a failed read keeps the old items.
+            IgnitionAngleItem[] Items = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
 
             // Each ignition item uses two 16-bit reads, output and angle, with no bank field. Its
             // stride through the buffer is therefore shorter than in the injection table.
@@ -213,7 +221,13 @@
                 Item.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref Pointer);
                 // Scaled by 10 as in the injection table: a raw value of 300 gives 30.0.
                 Item.Angulo = Convert.ToDouble(buffer.ToUShort(ref Pointer)) / 10;
-                Ajuste.Config.IgnAngleTable.Table.Add(C, Item);
+                Items[C] = Item;
+            }
+
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+            for (int C = 0; C < Items.Length; C++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(C, Items[C]);
             }
         }
 
@@ -224,7 +238,8 @@
         void WheelGapTable_SetData(ByteArray buffer)
         {
             int Pointer = 0;
-            Ajuste.Config.WheelGapTable.Table.Clear();
+            // Read completely before the table is touched, so a failed read keeps the old items.
+            WheelGapSetupItem[] Items = new WheelGapSetupItem[WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
 
             // Each gap item uses three 16-bit reads: gap teeth, teeth to the next gap, and
             // threshold.
@@ -236,7 +251,13 @@
                 Item.TeethNextGap = buffer.ToUShort(ref Pointer);
                 // The threshold is sent in thousandths. Example: a raw value of 750 becomes 0.75.
                 Item.Threshold = Convert.ToDouble(buffer.ToUShort(ref Pointer)) / 1000;
-                Ajuste.Config.WheelGapTable.Table.Add(C, Item);
+                Items[C] = Item;
+            }
+
+            Ajuste.Config.WheelGapTable.Table.Clear();
+            for (int C = 0; C < Items.Length; C++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(C, Items[C]);
             }
         }
 
